The audit run tests leave behind every temporary folder they create, including the chmod 700 folder. They keep their folders in static fields, and one test repoints the process-wide host settings at a folder that is never restored. Each test repeats the same run, change and run sequence and picks the report by position without checking which run sent it. A failed chmod shows up only as a puzzling missing Permissions row. Each test should own and clean up its environment and read its report from the right run. The disposition and exclusion checks should each be checked from both sides.

Today every test calls Prepare, which creates a fresh temporary directory through TestEnvironment.TempDir, copies the program into it and writes a handful of files into the share folders. Nothing ever removes that directory. Each test adds a program copy, two shares, a host folder and the snapshots the program writes, and a full run of the class leaves six such trees behind. The locked folder made with chmod 700 sits inside one of them.

The folders are kept in static fields: root, app, docs and pub. The doc comment admits this is only safe because the assembly attribute turns off parallel tests. xUnit already creates a fresh instance of the class for every test, so there is no reason for the state to be static. As instance fields they belong to the one test that fills them. If the class implements System.IDisposable, xUnit calls Dispose after each test whether it passed or failed, and that is the natural place to delete root. Prepare and ChangeTheShares then become instance methods. Task only reads the sink and stays static.

I keep the assembly attribute. It still matters, because NetWrixLib.HostSettings.Folder is a single setting for the whole process. Other test classes, WizardTests among them, probably rely on it too. The doc comment on the fields has to change, because it currently explains the attribute as a crutch for the static fields. It will now say the fields belong to one test and that the attribute stays for the shared host setting.

The host setting is the second leak. AuditProblemsOfOneServerLeaveTheNextServersReportWhole points NetWrixLib.HostSettings.Folder at root/host and never sets it back. Once Dispose deletes root, that setting would point at a folder that no longer exists, which is worse than today. So the test records the previous value and a flag before assigning, and Dispose restores the previous value when the flag is set. This assumes the Folder member can be read as well as assigned, which it probably can, since it is assigned like a plain property. Restoring in Dispose rather than in a finally block inside the test keeps the test body flat and covers the failure case the same way.

Deleting the tree with Directory.Delete(root, true) has one wrinkle: the chmod 700 folder. Mode 700 removes the group and other rights but leaves the owner read, write and execute. The test process created the folder and owns it, so a recursive delete can list and unlink its contents. No chmod back is needed. Dispose guards on root being null or already gone, in case Prepare never ran or threw early.

Next is the repeated sequence. Five tests run the task, call ChangeTheShares, sometimes write one more file, run again, and then take sink.Messages[sink.Messages.Count - 2], one of them under a comment that the report is the next-to-last message. One helper captures that: it runs the task, changes the shares, runs an optional action for the test's own extra file, and then takes the report of the second run. The AttachAndLink test also needs "run once more and take the report" for its third run, so that step becomes its own helper and the two-run helper ends by calling it. SecondRunMailsEachChangeWithItsDetails checks Messages[0] between the runs, so it calls the single-run helper directly after its own first run and ChangeTheShares.

The position-based pick has a gap. It never checks that the next-to-last message comes from the run just made. If the second run sent only one message, Count - 2 would land on the last mail of the first run. The string assertions would then be matched against the wrong mail, and the failure would be misleading. The single-run helper therefore counts the messages before the run and asserts that the run added at least two, the report and the one after it. The failure message states how many it did add.

Take SecondRunMailsEachChangeWithItsDetails as an example. Say the first run leaves N messages in the sink. Today the report is whatever sits at index Count - 2 after the second run, with no check on where it came from. With the helper, the second run must leave at least N + 2 messages, so the report sits at index N or later and can only have come from the second run. The returned string is the same message the test reads today whenever the program behaves as the existing comment describes.

ChangeTheShares starts chmod and waits for it, but ignores the exit code. If chmod is missing or fails, nothing complains there. The first sign would be the Permissions assertion in the second-run test failing, which looks like a reporter bug. Wrapping the process in a using block, waiting, and asserting that ExitCode is 0 moves that failure to where it happens. It also disposes the Process object, which today is simply dropped.

The one-second sleep before a new snapshot appears twice, once in ChangeTheShares and once before the third run in the Attach/Link test, each with its own comment. The reason is a single fact: snapshots are named by the second they are taken in. A small static helper holding the sleep and that explanation replaces both. The comment now above ChangeTheShares moves onto the helper, so no comment ends up describing the wrong method.

Two checks currently pass too easily. ExcludedPathsAreLeftOut asserts that \\FS01\public\temp does not appear. No test shows that, without the exclusion, scratch.txt under temp would appear at all. If the reporter skipped that folder for some other reason, the exclusion test would still pass. So the second-run test, which has no extra exclusion, now also asserts an Added File row for \\FS01\public\temp\scratch.txt. The row format matches the new.txt row it already checks. The same reasoning applies to the disposition test. The Attach report is checked for ChangesReport.html and the Link report for ChangesReport.zip, but neither is checked for the absence of the other. The test is named for one or the other, so the Attach mail should not carry the zip and the Link mail should not carry the html file. Those two DoesNotContain checks probably hold, because a zipped attachment's MIME header names only the zip and its contents are encoded.

The remaining tests only change in how they get their report. TwoServersGiveOneTableWithTheRowsOfBoth passes a lambda that writes fs02.txt into the data share. The audit-problems test passes one that writes new.txt into its data share. Both lambdas capture the local data path. ExcludedPathsAreLeftOut passes null. RunThatSavesChangesSetsTheNextModeOfTheScheduledTask needs nothing beyond the instance Prepare, since it reads the task file rather than mail.

No assertion is dropped or loosened. Every existing Contains and DoesNotContain still runs against the same message, now with a check that it came from the intended run. Task keeps its argument list, and the texts expected from the program are unchanged. The class gains Dispose, and xUnit picks that up without any other test code knowing.

Edge cases I considered: if Prepare throws after TempDir, root is already set and Dispose still deletes it. If the test fails before the host setting is changed, the flag stays false and Dispose leaves the setting alone. The using blocks around SmtpSink still close the sink before Dispose runs. Nothing in the deletion depends on the sink.

@@ -4,15 +4,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The audit run as the scheduler starts it: FSCR.exe with the task parameters, twice, mailing to a local sink.
-public class AuditRunTests
+// xUnit makes a new instance for every test and disposes it afterwards, so each test owns its
+// folders and leaves none behind.
+public class AuditRunTests : System.IDisposable
 {
 	/// <summary>
-	/// These fields are shared by every test, which works only because the assembly attribute above
-	/// runs the tests one at a time.
+	/// The folders of this test only. The assembly attribute above still runs the tests one at a
+	/// time, since NetWrixLib.HostSettings.Folder is one setting for the whole process.
 	/// </summary>
-	private static string root, app, docs, pub;
-
-	private static SmtpSink Prepare(string extraExclusion)
+	private string root, app, docs, pub;
+
+	// Set when a test points this process at its own host folder, so Dispose can point it back.
+	private string previousHostFolder;
+	private bool hostFolderChanged;
+
+	private SmtpSink Prepare(string extraExclusion)
 	{
 		root = TestEnvironment.TempDir();
 		string host = TestEnvironment.HostWithShares(root, "docs", "public");
@@ -28,24 +34,65 @@
 		return new SmtpSink();
 	}
 
+	public void Dispose()
+	{
+		if (hostFolderChanged)
+			NetWrixLib.HostSettings.Folder = previousHostFolder;
+		// chmod 700 leaves the owner every right, so the locked folder is deleted with the rest.
+		if (root != null && Directory.Exists(root))
+			Directory.Delete(root, true);
+	}
+
 	private static string[] Task(SmtpSink sink, string disposition)
 	{
 		return new string[] { "/server:FS01", "/smtp:127.0.0.1", "/port:" + sink.Port, "/to:admin@example.com", "/disposition:" + disposition };
 	}
 
-	// Snapshots are named by the second they are taken in.
-	private static void ChangeTheShares()
-	{
-		// Without the wait, both runs could fall in the same second and their snapshots would
-		// share a name.
+	// Runs the task once more and returns its report. The report is the next-to-last message, not
+	// the last, and both must come from this run: otherwise the next-to-last message would be one
+	// that an earlier run already sent.
+	private string RunAndTakeReport(SmtpSink sink, string[] task)
+	{
+		int before = sink.Messages.Count;
+		TestEnvironment.Run(app, task);
+		int sent = sink.Messages.Count - before;
+		Assert.True(sent >= 2, "the run sent " + sent + " messages, fewer than the report and the one after it");
+		return sink.Messages[sink.Messages.Count - 2];
+	}
+
+	// The first run, the changes to the shares plus any of the test's own, and the second run,
+	// whose report is returned.
+	private string RunTwice(SmtpSink sink, string[] task, System.Action moreChanges)
+	{
+		TestEnvironment.Run(app, task);
+		ChangeTheShares();
+		if (moreChanges != null)
+			moreChanges();
+		return RunAndTakeReport(sink, task);
+	}
+
+	// Snapshots are named by the second they are taken in. Without the wait, two runs could fall
+	// in the same second and their snapshots would share a name.
+	private static void WaitForNextSecond()
+	{
 		System.Threading.Thread.Sleep(1100);
+	}
+
+	private void ChangeTheShares()
+	{
+		WaitForNextSecond();
 		File.AppendAllText(Path.Combine(docs, "kept.txt"), " more");
 		File.Delete(Path.Combine(docs, "gone.txt"));
 		File.WriteAllText(Path.Combine(pub, "new.txt"), "new");
 		File.WriteAllText(Path.Combine(pub, "temp", "scratch.txt"), "x");
 		// chmod 700 drops the group and Everyone rights, so the folder's security descriptor
 		// changes and the report lists it under Permissions.
-		System.Diagnostics.Process.Start("chmod", "700 \"" + Path.Combine(pub, "locked") + "\"").WaitForExit();
+		using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "700 \"" + Path.Combine(pub, "locked") + "\""))
+		{
+			chmod.WaitForExit();
+			// A failed chmod would otherwise show only as a missing Permissions row in the report.
+			Assert.Equal(0, chmod.ExitCode);
+		}
 	}
 
 	[Fact]
@@ -57,10 +104,7 @@
 			// The first run has nothing to compare against, and its mail says so.
 			Assert.Contains("no previous snapshot of FS01", sink.Messages[0]);
 			ChangeTheShares();
-			TestEnvironment.Run(app, Task(sink, "Attach"));
-
-			// The report is the next-to-last message, not the last.
-			string report = sink.Messages[sink.Messages.Count - 2];
+			string report = RunAndTakeReport(sink, Task(sink, "Attach"));
 			Assert.Contains("Subject: File Server Change Reporter: change report", report);
 			Assert.Contains("<td>Added</td><td>File</td><td>\\\\FS01\\public\\new.txt</td>", report);
 			Assert.Contains("<td>Removed</td><td>File</td><td>\\\\FS01\\docs\\gone.txt</td>", report);
@@ -68,6 +112,9 @@
 			// "one" is 3 bytes, and after the append "one more" is 8.
 			Assert.Contains("size: 3 &rarr; 8", report);
 			Assert.Contains("<td>Modified</td><td>Folder</td><td>\\\\FS01\\public\\locked</td><td>Permissions:", report);
+			// Without an exclusion the temp folder is reported like any other, which is what makes
+			// its absence in ExcludedPathsAreLeftOut mean something.
+			Assert.Contains("<td>Added</td><td>File</td><td>\\\\FS01\\public\\temp\\scratch.txt</td>", report);
 		}
 	}
 
@@ -81,12 +128,7 @@
 			Directory.CreateDirectory(data);
 			File.AppendAllText(Path.Combine(root, "host", "Shares.txt"), "FS02\tdata\t" + data + "\n");
 			string[] task = { "/server:FS01", "/server:FS02", "/smtp:127.0.0.1", "/port:" + sink.Port, "/to:admin@example.com" };
-			TestEnvironment.Run(app, task);
-			ChangeTheShares();
-			File.WriteAllText(Path.Combine(data, "fs02.txt"), "x");
-			TestEnvironment.Run(app, task);
-
-			string report = sink.Messages[sink.Messages.Count - 2];
+			string report = RunTwice(sink, task, () => File.WriteAllText(Path.Combine(data, "fs02.txt"), "x"));
 			// Only the first table is searched, so the rows of both servers must share it.
 			string table = report.Substring(report.IndexOf("<table"));
 			table = table.Substring(0, table.IndexOf("</table>"));
@@ -105,18 +147,15 @@
 			Directory.CreateDirectory(data);
 			File.AppendAllText(Path.Combine(root, "host", "Shares.txt"), "localhost\tdata\t" + data + "\n");
 			// Points this process at the program copy's host folder before WizardTests.Policy is
-			// called.
+			// called. Dispose points it back, since this folder is deleted with root.
+			previousHostFolder = NetWrixLib.HostSettings.Folder;
+			hostFolderChanged = true;
 			NetWrixLib.HostSettings.Folder = Path.Combine(root, "host");
 			WizardTests.Policy(WizardTests.DefaultDomainPolicy, "1");
 			// The domain argument is percent-encoded: %3A, %2F and %2C stand for ':', '/' and ',',
 			// giving the host:port/base DN form.
 			string[] task = { "/server:FS01", "/server:localhost", "/domain:localhost%3A3890%2Fdc%3Dfscr%2Cdc%3Dtest", "/smtp:127.0.0.1", "/port:" + sink.Port, "/to:admin@example.com", "/disposition:Link" };
-			TestEnvironment.Run(app, task);
-			ChangeTheShares();
-			File.WriteAllText(Path.Combine(data, "new.txt"), "x");
-			TestEnvironment.Run(app, task);
-
-			string report = sink.Messages[sink.Messages.Count - 2];
+			string report = RunTwice(sink, task, () => File.WriteAllText(Path.Combine(data, "new.txt"), "x"));
 			Assert.Contains("FS01: the audit settings are incomplete.", report);
 			Assert.Contains("The report of localhost is in the attached file.", report);
 		}
@@ -144,11 +183,7 @@
 		// appear.
 		using (SmtpSink sink = Prepare("\\\\FS01\\public\\temp*"))
 		{
-			TestEnvironment.Run(app, Task(sink, "Attach"));
-			ChangeTheShares();
-			TestEnvironment.Run(app, Task(sink, "Attach"));
-
-			string report = sink.Messages[sink.Messages.Count - 2];
+			string report = RunTwice(sink, Task(sink, "Attach"), null);
 			Assert.Contains("\\\\FS01\\public\\new.txt", report);
 			Assert.DoesNotContain("\\\\FS01\\public\\temp", report);
 		}
@@ -159,17 +194,18 @@
 	{
 		using (SmtpSink sink = Prepare(null))
 		{
-			TestEnvironment.Run(app, Task(sink, "Attach"));
-			ChangeTheShares();
-			TestEnvironment.Run(app, Task(sink, "Attach"));
-			Assert.Contains("name=ChangesReport.html", sink.Messages[sink.Messages.Count - 2]);
-
-			// Waits for a new second again, so the third snapshot gets its own name.
-			System.Threading.Thread.Sleep(1100);
+			string attached = RunTwice(sink, Task(sink, "Attach"), null);
+			Assert.Contains("name=ChangesReport.html", attached);
+			// An attached report goes as the file itself, not zipped.
+			Assert.DoesNotContain("name=ChangesReport.zip", attached);
+
+			// A new second again, so the third snapshot gets its own name.
+			WaitForNextSecond();
 			File.WriteAllText(Path.Combine(docs, "third.txt"), "3");
-			TestEnvironment.Run(app, Task(sink, "Link"));
-			string linked = sink.Messages[sink.Messages.Count - 2];
+			string linked = RunAndTakeReport(sink, Task(sink, "Link"));
 			Assert.Contains("name=ChangesReport.zip", linked);
+			// A linked report goes only as the zip.
+			Assert.DoesNotContain("name=ChangesReport.html", linked);
 		}
 	}
 }
